Any exception raised while a lock message is sent is reported as a socket error, even when the connection is fine. If a request cannot be built, or a fully received reply turns out shorter than the message expects, the caller is told that the socket failed. That points troubleshooting at the network and may make callers treat a healthy connection as lost. Only failures of the exchange with the lock should carry the socket error type. Failures in building the request or interpreting the reply should still be reported, with the same text as today, but as ordinary message errors.

Send runs three different kinds of work inside one try block: BuildSendMsg prepares the bytes, the stream carries them, and ParseReceivedData interprets the answer. The single catch at the end takes every Exception and calls SetIfClear with ErrorInfo.ErrorTypes.SocketException. So the error type says nothing about where the failure happened. It claims a socket problem even if the exception came from a subclass before Stream.Write was reached.

The cause is the scope of that catch, not the type it sets. For a write that fails, the socket type is right. BuildSendMsg and ParseReceivedData, however, take only the ErrorInfo and are not handed the stream, so an exception from them is very unlikely to be about the connection. It is much more likely a bad value in the request or a reply that is too short for the fields being read.

Take a reply of 6 bytes whose ParseReceivedData reads m_Buf[6]. That throws an IndexOutOfRangeException. Under the present lines it reaches the outer catch, and the error becomes the message name, " failed: " and the exception text, with the type SocketException. Under the new lines ParseReply catches it first and sets exactly the same text through SetIfClear without a type. The reader of the message sees no difference, but code that looks at the type no longer sees a socket failure.

The request side behaves the same way. Suppose BuildSendMsg of the message named "Store Code Request" throws an exception whose message is "bad value". Today that gives "Store Code Request failed: bad value" typed as a socket error, although nothing has been written yet. With BuildRequest the text is identical and the type is the one SetIfClear uses when none is given. The check of EI.ErrorDetected right after the call then returns before Stream.Write, so a half-built buffer is never sent. That check already exists for errors which BuildSendMsg sets itself, and it now serves both cases.

I considered keeping one catch and sorting by exception type, with IOException and its relatives on one side and everything else on the other. That is fragile: an InvalidOperationException can come from a stream as easily as from a parser, and any list of types would have to be kept complete. Where the exception is raised is the reliable signal, so the boundary belongs around the two subclass calls. Two small private methods do this without nesting further try blocks in Send, and the outer catch stays as broad as it is, so nothing that is caught now starts to escape.

For the ordinary error I use the one-argument SetIfClear. MsgReadFile5700Request already reports an invalid record size that way, so a parser that notices a bad reply itself and a parser that trips over one now end up with the same kind of error. SetIfClear presumably keeps an error that is already set, so if ParseReceivedData records a specific problem and then throws, the specific one should still win, as it does today.

The visible difference for callers is the error type in these two situations, and nothing else. If some caller reconnects or closes the stream on SocketException, it will stop doing so for a reply it could not interpret. That is the point of the change, but the places that read the type still have to be checked. The subclasses need no adjustment, because the abstract members keep their signatures and are called at the same moments. The summary of Send should state the distinction, and a comment at the catch should say why it may assume a socket problem.

Tests should use a small subclass over a loopback connection. One case throws from BuildSendMsg and expects the old text, no socket type and nothing written. Another throws from ParseReceivedData after a valid reply and expects the same text and type rule. A third closes the connection before replying and must still yield SocketException. An ordinary successful reply should leave the error clear.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Builds and writes the request; when WaitForReply is set, reads the reply into m_Buf and
-        /// parses it.
+        /// parses it. Only a failure of the exchange itself is reported as a socket error; a request
+        /// that cannot be built or a reply that cannot be parsed is reported as a plain message error.
         /// </summary>
         public void Send(ref NetworkStream Stream, ref ErrorInfo EI, bool WaitForReply)
         {
@@ -57,7 +58,7 @@
                 return;
             try
             {
-                BuildSendMsg(ref EI);
+                BuildRequest(ref EI);
                 if (EI.ErrorDetected)
                     return;
                 Stream.Write(m_Buf, 0, m_Buf.Length);
@@ -88,12 +89,46 @@
                 }
                 else
                 {
-                    ParseReceivedData(ref EI);
+                    ParseReply(ref EI);
                 }
             }
             catch (Exception ex)
             {
+                // BuildRequest and ParseReply report their own exceptions, so this one comes from
+                // the exchange with the lock.
                 EI.SetIfClear(GetMsgName() + " failed: " + ex.Message, ErrorInfo.ErrorTypes.SocketException);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request; an exception is reported as a message error, since nothing has been
+        /// sent yet.
+        /// </summary>
+        private void BuildRequest(ref ErrorInfo EI)
+        {
+            try
+            {
+                BuildSendMsg(ref EI);
+            }
+            catch (Exception ex)
+            {
+                EI.SetIfClear(GetMsgName() + " failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parses the complete reply in m_Buf; an exception is reported as a message error, since
+        /// the connection has already delivered the whole reply.
+        /// </summary>
+        private void ParseReply(ref ErrorInfo EI)
+        {
+            try
+            {
+                ParseReceivedData(ref EI);
+            }
+            catch (Exception ex)
+            {
+                EI.SetIfClear(GetMsgName() + " failed: " + ex.Message);
             }
         }
 
